A collapsed achievement cell says nothing about how the user did. The quest's percentage is already worked out each time the cell is bound, but it only appears in the circle that shows once the cell is expanded, so comparing scores down a list means opening every cell. Show the overall score in the collapsed cell too: the same caption and percentage, with a thin horizontal bar filled to match in the quest's colour, on the chevron's row so the cell needs no extra row. The expanded cell should look as it does now, without the compact score.

Today Bind finds the user's quest, writes its PointsPercent into scoreValue as text such as "75%", and colours that label from Quest.ColorHexString. UpdateUINative then sets description, scoreValue and scoreLabel to Gone whenever Collapsed is true. So a collapsed cell does all the work of producing a score and then hides it.

That matters because collapsed is the resting state. The three views are set to Gone at construction, and the binder hands each cell a Collapsed value from its own list of flags. Somebody scanning their achievements sees a chevron where a result could be, and has to expand each one to learn it. The need is about presentation only; the data is already in hand at the right moment.

The simplest answer is to leave scoreValue and scoreLabel visible in both states. I don't want that, because the score label is an 80dp square clipped to a circle. Keeping it would make every collapsed cell much taller, which defeats the point of collapsing. A compact form needs its own views.

The chevron's row is the natural place. The arrow is constrained to 25dp by 25dp, and a 13-point line of text normally fits within that height. If the new views are centred vertically on the arrow and nothing in the vertical stack hangs off them, the stack is as it was and the collapsed cell keeps its height. With a very large system font the text can stick out a little above and below the arrow's band, which I accept.

The row reads from the left: the caption, the percentage, then a bar that takes whatever is left before the arrow. The caption is there because a bare "75%" beside a coloured strip doesn't say what it measures. It is the same "Overall score:" that scoreLabel uses, so I hold the string in one constant, ScoreCaption, and both labels read it. The percentage gets a minimum width of 45dp, so that "5%" and "75%" leave the bar starting at the same point from one cell to the next, while a longer text can still grow.

For the bar I consider a native ProgressBar and a custom drawn view. Both need an Android colour, and what this class has is the cross-platform Colour that goes into BackgroundColour. I would have to convert it or parse the hex string a second time, and guess at its format. Two plain labels with a BackgroundColour avoid that: summaryTrack behind, summaryFill in front, both inside a FrameLayout. The fill then gets exactly the colour value the circle gets.

The fill's length could come from a constraint percentage or from chain weights, but a percentage is taken of the parent layout rather than of the bar, and either one means touching constraints on every Bind. Scaling is lighter. The fill is laid out at the full width of the bar, its PivotX is zero, and its ScaleX is the fraction scored. Changing ScaleX redraws without a new layout pass, which suits a cell that is rebound while scrolling. Rounded corners on the fill itself would be squashed by that scaling, so the frame does the clipping, with a 3dp radius on a 6dp height.

PointsPercent is only ever formatted into a string today, so its numeric type doesn't matter yet. The bar needs a float. I use Convert.ToSingle, which accepts an integer or a floating value alike, and that brings in the System namespace, as does Math. The text keeps coming from the original value, so its formatting doesn't shift.

Take a quest with PointsPercent 75. At present a collapsed cell shows no score, and an expanded one shows "75%" in the circle. With the new code the collapsed cell shows "Overall score:", "75%" and a bar whose ScaleX is 0.75; the expanded cell shows the circle with "75%" and no bar. Take PointsPercent 0: collapsed, it shows "0%" with ScaleX 0, so only the pale track is seen. That is an honest picture of a zero score, and better than hiding the row.

Values outside the usual range deserve a thought. If bonus points ever give 120, the text says "120%" as the circle does, while the fraction is limited to 1 and the bar is simply full. A negative value would flip the fill to the left of its pivot, so the lower limit is 0. I clamp only the bar, never the text, because altering the number would make the two displays disagree.

Visibility is now two opposite groups, and it is set in two places: once at construction and again in UpdateUINative. Writing the pairs out twice invites them to drift, so I put them in ApplyCollapsedVisibility and call it from both. At construction the flag still has its default of true, so description, scoreValue and scoreLabel start Gone just as they do now. The call has to stay after ApplyTo, because applying a ConstraintSet also sets the visibility of the children it covers.

Before the first Bind the compact row is technically visible, with its caption, an empty percentage and a bar at ScaleX 0. A cell is probably never drawn before it is bound, and the zero start makes sure it wouldn't claim a full score if it were. On reuse, Bind overwrites the text, the colour and the scale every time, so nothing from the previous achievement carries over.

Callers need no change. They keep setting Achievement and Collapsed as they do, and the setter's timing is left alone: the new views follow the flag on the next Bind, together with the chevron. The comments that describe the cell and the role of Quest do need to mention the bar, since the colour now feeds two things.

Tests should pin the pairing of states: bound with Collapsed true, the caption, percentage and bar are Visible and the circle, its label and the description are Gone; bound with it false, the reverse. They should check ScaleX for 0, 75 and something above 100, expecting 0, 0.75 and 1, and that the compact text equals the circle's text. Rebinding one cell from 75 to 20 should leave 0.2. By eye, I would check a narrow screen with enlarged text, where the caption and percentage squeeze the bar; it may shrink to nothing there, and the number still carries the score.

@@ -1,12 +1,14 @@
 /*
  * A collection-view cell showing one achievement: an image, date, title and HTML intro, and, when
- * expanded, HTML content plus the matching quest's percentage score in a circle. The constructor
+ * expanded, HTML content plus the matching quest's percentage score in a circle. While collapsed,
+ * the same score appears as text and a thin bar on the chevron's row. The constructor
  * creates the cross-platform views, puts them in a native ConstraintLayout and pins them in a
  * vertical stack, with date and title beside a square image at the top right. Bind reads the
  * Achievement and Quest fields, which must be set first, fills the views, then applies the
  * Collapsed flag. Setting Collapsed only stores the flag, so visibility and the chevron change on
  * the next Bind.
  */
+using System;
 using System.Linq;
 using Android.Content;
 using Android.Graphics;
@@ -35,7 +37,7 @@
 
 		/// <summary>
 		/// Supplies the ID used to find the user's own quest in Bind and the background colour of
-		/// the score circle.
+		/// the score circle and of the filled part of the collapsed score bar.
 		/// </summary>
 		public Quest Quest;
 
@@ -52,6 +54,19 @@
 		ILabel scoreLabel;
 		ILabel scoreValue;
 
+		/// <summary>
+		/// Caption shown beside the score, both in the expanded circle row and in the collapsed
+		/// summary row.
+		/// </summary>
+		const string ScoreCaption = "Overall score:";
+
+		// The collapsed summary row: caption, percentage and a bar filled to that percentage.
+		ILabel summaryCaption;
+		ILabel summaryValue;
+		ILabel summaryTrack;
+		ILabel summaryFill;
+		FrameLayout summaryBar;
+
 		// MARK: - Constructors.
 
 		public AchievementDetailCollectionItem (Context context) : base (context)
@@ -63,6 +78,10 @@
 			layout = new ConstraintLayout (context);
 			// The layout needs an Id because every parent-edge constraint below targets layout.Id.
 			layout.Id = View.GenerateViewId ();
+
+			// Holds the track and the fill; it needs an Id to be constrained like the other views.
+			summaryBar = new FrameLayout (context);
+			summaryBar.Id = View.GenerateViewId ();
 
 			AddViews ();
 			ConfigureConstraints ();
@@ -82,7 +101,10 @@
 				description.AsNative (),
 				arrowView.AsNative (),
 				scoreValue.AsNative (),
-				scoreLabel.AsNative ());
+				scoreLabel.AsNative (),
+				summaryCaption.AsNative (),
+				summaryValue.AsNative (),
+				summaryBar);
 
 			(View as ViewGroup).AddView (layout, -1, -1);
 
@@ -95,6 +117,13 @@
 			scoreValue.AsNative ().ClipToOutline = true;
 			// A 40dp radius on the 80dp-square score label makes it a circle.
 			scoreValue.AsNative ().OutlineProvider = new RoundedCornerOutlineProvider (40.dp ());
+
+			// The fill is drawn over the track and both take the bar's full size. The bar does the
+			// rounding, since corners on the fill itself would be squashed by its scaling.
+			summaryBar.AddView (summaryTrack.AsNative (), -1, -1);
+			summaryBar.AddView (summaryFill.AsNative (), -1, -1);
+			summaryBar.ClipToOutline = true;
+			summaryBar.OutlineProvider = new RoundedCornerOutlineProvider (3.dp ());
 		}
 
 		void SetupViewsNative ()
@@ -177,13 +206,44 @@
 			Constraints.ConstrainHeight (arrowView.AsNative ().Id, 25.dp ());
 			Constraints.ConstrainWidth (arrowView.AsNative ().Id, 25.dp ());
 
+			ConfigureSummaryConstraints (Constraints);
+
 			Constraints.ApplyTo (layout);
 
-			// Hidden at start to match the default collapsed state; UpdateUINative later toggles
-			// these same three views.
-			description.AsNative ().Visibility = ViewStates.Gone;
-			scoreValue.AsNative ().Visibility = ViewStates.Gone;
-			scoreLabel.AsNative ().Visibility = ViewStates.Gone;
+			// Starts in the default collapsed state. ApplyTo also sets the visibility of the
+			// children, so this has to come after it.
+			ApplyCollapsedVisibility ();
+		}
+
+		/// <summary>
+		/// Places the collapsed score on the arrow's row: caption, percentage, then the bar across
+		/// the remaining width. Everything is centred on the arrow and nothing is stacked below it,
+		/// so the row adds no height to the cell.
+		/// </summary>
+		private void ConfigureSummaryConstraints (ConstraintSet constraints)
+		{
+			var captionId = summaryCaption.AsNative ().Id;
+			var valueId = summaryValue.AsNative ().Id;
+			var arrowId = arrowView.AsNative ().Id;
+
+			constraints.CenterVertically (captionId, arrowId);
+			constraints.Connect (captionId, ConstraintSet.Left, layout.Id, ConstraintSet.Left, Constants.Padding2);
+			constraints.ConstrainWidth (captionId, ConstraintSet.WrapContent);
+			constraints.ConstrainHeight (captionId, ConstraintSet.WrapContent);
+
+			// The minimum width lets the bars of neighbouring cells start at the same point,
+			// whether the score has one digit or two.
+			constraints.CenterVertically (valueId, arrowId);
+			constraints.Connect (valueId, ConstraintSet.Left, captionId, ConstraintSet.Right, Constants.Padding);
+			constraints.ConstrainWidth (valueId, ConstraintSet.WrapContent);
+			constraints.ConstrainMinWidth (valueId, 45.dp ());
+			constraints.ConstrainHeight (valueId, ConstraintSet.WrapContent);
+
+			constraints.CenterVertically (summaryBar.Id, arrowId);
+			constraints.Connect (summaryBar.Id, ConstraintSet.Left, valueId, ConstraintSet.Right, Constants.Padding);
+			constraints.Connect (summaryBar.Id, ConstraintSet.Right, arrowId, ConstraintSet.Left, Constants.Padding2);
+			constraints.ConstrainWidth (summaryBar.Id, ConstraintSet.MatchConstraint);
+			constraints.ConstrainHeight (summaryBar.Id, 6.dp ());
 		}
 
 		void LoadImage(string url)
@@ -196,11 +256,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows either the expanded content with the score circle or the collapsed summary row,
+		/// never both.
+		/// </summary>
+		private void ApplyCollapsedVisibility ()
+		{
+			var expandedState = Collapsed ? ViewStates.Gone : ViewStates.Visible;
+			var summaryState = Collapsed ? ViewStates.Visible : ViewStates.Gone;
+
+			description.AsNative ().Visibility = expandedState;
+			scoreValue.AsNative ().Visibility = expandedState;
+			scoreLabel.AsNative ().Visibility = expandedState;
+
+			summaryCaption.AsNative ().Visibility = summaryState;
+			summaryValue.AsNative ().Visibility = summaryState;
+			summaryBar.Visibility = summaryState;
+		}
+
+		/// <summary>
+		/// Fills the collapsed bar from the left, for example to three quarters for 75. Scores
+		/// outside 0 to 100 show as an empty or a full bar.
+		/// </summary>
+		private void FillSummaryBar (float percent)
+		{
+			summaryFill.AsNative ().ScaleX = Math.Max (0f, Math.Min (percent / 100f, 1f));
+		}
+
 		private void UpdateUINative ()
 		{
-			description.AsNative ().Visibility = Collapsed ? ViewStates.Gone : ViewStates.Visible;
-			scoreValue.AsNative ().Visibility = Collapsed ? ViewStates.Gone : ViewStates.Visible;
-			scoreLabel.AsNative ().Visibility = Collapsed ? ViewStates.Gone : ViewStates.Visible;
+			ApplyCollapsedVisibility ();
 
 			// Down chevron while collapsed, up while expanded.
 			arrowView.Image = Icon.Image(Collapsed ? "chevron-down" : "chevron-up", 25.0f, BrandColour.Stone2);
@@ -258,7 +343,7 @@
 				view.HorizontalGravity = HorizontalGravity.Left;
 				view.TextColour = BrandColour.Stone1;
 				view.Font = BrandFont.MuliBold(16);
-				view.Text = "Overall score:";
+				view.Text = ScoreCaption;
 				});
 
 			scoreValue = this.CreateView<ILabel>(view =>
@@ -268,6 +353,38 @@
 				view.TextColour = Colour.White;
 				view.Font = BrandFont.MuliExtraBold(24);
 			});
+
+			summaryCaption = this.CreateView<ILabel>(view =>
+			{
+				view.MaximumLines = 1;
+				view.HorizontalGravity = HorizontalGravity.Left;
+				view.TextColour = BrandColour.Stone2;
+				view.Font = BrandFont.MuliRegular(13);
+				view.Text = ScoreCaption;
+			});
+
+			summaryValue = this.CreateView<ILabel>(view =>
+			{
+				view.MaximumLines = 1;
+				view.HorizontalGravity = HorizontalGravity.Left;
+				view.TextColour = BrandColour.Stone1;
+				view.Font = BrandFont.MuliBold(13);
+			});
+
+			// The track and the fill are labels without text, used only for their background.
+			summaryTrack = this.CreateView<ILabel>(view =>
+			{
+				view.BackgroundColour = BrandColour.Stone3;
+			});
+			summaryTrack.AsNative ().Alpha = 0.3f;
+
+			summaryFill = this.CreateView<ILabel>(view =>
+			{
+				view.BackgroundColour = BrandColour.Stone3;
+			});
+			// Scaling from the left edge makes the fill grow rightwards; it stays empty until Bind.
+			summaryFill.AsNative ().PivotX = 0f;
+			summaryFill.AsNative ().ScaleX = 0f;
 
 			SetupViewsNative ();
 		}
@@ -285,9 +402,17 @@
 			// exist, as the result is used without a null check.
 			var quest = App.UserData.Quests.FirstOrDefault (q => q.ID.ToString () == Quest.ID);
 			// Progress comes from the user's copy, for example PointsPercent 75 shows "75%", while
-			// the colour comes from the Quest field.
-			scoreValue.Text = $"{quest.PointsPercent}%";
-			scoreValue.BackgroundColour = Colour.FromString (Quest.ColorHexString);
+			// the colour comes from the Quest field. The circle and the collapsed summary share
+			// both.
+			var scoreText = $"{quest.PointsPercent}%";
+			var scoreColour = Colour.FromString (Quest.ColorHexString);
+
+			scoreValue.Text = scoreText;
+			scoreValue.BackgroundColour = scoreColour;
+
+			summaryValue.Text = scoreText;
+			summaryFill.BackgroundColour = scoreColour;
+			FillSummaryBar (Convert.ToSingle (quest.PointsPercent));
 
 			LoadImage (Achievement.ImageURL);
 
